Searching the two database mapping lists only works when the whole search text sits inside one value. An administrator who types a connection name followed by a server name gets an empty list, even though a row carries both. Let the search take several words, in any order, and keep a row when every word occurs somewhere in it, ignoring case. Text in double quotes should still be matched as one phrase, and a quote with no partner should be ignored. A row that lacks a value should simply not match on it, rather than break the search.

Both mapping list methods read the criterion stored under GlobalSetting.INTERNALSEARCHKEY and treat its value as one indivisible piece of text. In LoadDatabaseMappingDatabaseNames a row is kept when connectionName, serverName or databaseName contains that entire text in lower case. In LoadDatabaseMappingObjects the same test runs against a single name. Nothing looks at the words inside the text, and nothing combines the three values of a row.

That is awkward for the first list in particular, because its rows are identified by three values together. The grouping merges only connections that agree on all three, so the same connection name can appear with different servers or databases. When several rows share a name, the natural way to narrow them is to type the name and then part of the server, and that is the very input the present condition can never satisfy unless one value happens to contain both pieces with the same space between them.

Take a row with connectionName "Sales", serverName "prod01" and databaseName "SalesDw", and the search text "sales prod01". Under the present lines the three tests ask whether "sales", "prod01" or "salesdw" contains "sales prod01". All three answer no, so the row is dropped. Under the new rule the text becomes the terms "sales" and "prod01"; the first is found in the connection name, the second in the server name, and the row stays.

The simplest alternative is to join the three values into one string, as the sort key already does, and search that. I don't want it. The key for my example is "Salesprod01SalesDw", which still doesn't contain "sales prod01" because of the space, and it would produce false hits across the seams, such as "sprod". It would also force the user to type the values in the order of the key. Testing each word against each value separately avoids all of that.

Requiring every word, rather than any word, is the right combination for a filter. People add words to make a list shorter. If one word were enough, "sales prod01" would return every connection on prod01 along with every sales connection, which is longer than the result for either word alone. So a row passes only when each term is contained in at least one of its values, and two terms may be found in the same value.

Splitting on white space does loosen one existing case. Today "sales dw" finds only values where those two words are adjacent in that order. With split words it also finds a value like "DW Sales". That follows from the request, but someone may still want the strict form, so I let double quotes hold a phrase together: the text "sales dw" inside quotes becomes one term, spaces included, and behaves as the unquoted text does now.

Nothing that is found today gets lost. If a value contains the full search text, it contains every word of that text, and it contains any phrase taken out of it as well. Even a value that itself holds a quote character still matches, because the quotes are dropped from the terms and what lies between them is still in the value. The result for a given text is therefore the present result or a larger one. Stray leading or trailing spaces stop mattering too, since an unquoted "sales " yields just "sales".

For the quotes I split the text on the quote character. Pieces at odd positions lie between quotes, except when such a piece is also the last one, which means the quote was never closed. That happens constantly if the list refreshes while somebody is typing, so the unfinished piece is read as ordinary words. The text "sales" with an opening quote before it and nothing after gives the term "sales", where the present lines would look for the quote character literally and probably find nothing.

An empty pair of quotes, or quotes around spaces only, contributes no term. If no terms remain, the search imposes no condition and the whole list comes back, exactly as it does for a blank search value. The price of giving quotes a meaning is that they can no longer be searched for as characters. I accept that for names of connections, servers, databases and categories, where a quote should be rare.

Missing values need a decision as well. The present condition calls ToString on serverName and databaseName through dynamic, so a row whose server is null makes the search throw as soon as its connection name doesn't match. With several terms all three values are examined for every row, which would make this more frequent, so the matching has to skip nulls. A row with no server is then judged on its other two values. The same holds for a null name in the second list, where x.ToLower() would fail today.

The filter can also move to a better place. At the moment it runs after the rows have been turned into plain objects, which is why it needs dynamic. If I work out the terms before the query is built, the condition can sit between OrderBy and ToList<object>, where the anonymous properties are still typed. Filtering after ordering leaves the surviving rows in the same relative order, and the rows handed to PagingUtil have the same shape as before.

Since both methods must follow one rule, the reading of the criterion and the matching go into two private methods that they share. The first also takes over RemoveEmptyCriteria and the fallback to an empty Criteria list, because both methods repeat those steps immediately before looking up the key. The request therefore still reaches paging with its criteria cleaned. The constructors that callers use need nothing new, as the helpers rely only on the request and standard string and LINQ calls.

One thing still has to be checked outside these lines: PagingUtil.CreatePageResult receives the request with the search criterion still in it. The present flow passes it in the same state, and the explicit filtering beforehand suggests that paging probably ignores it. If it did apply the whole text again, the extra rows would disappear there, so a test should go through the public methods and look at the returned page, not just at the matching.

Such tests should pin down that "sales prod01" and "prod01 sales" both return the example row, and that "sales prod02" doesn't. A quoted "sales dw" should match the name "Sales DW" but not "DW Sales", while the unquoted text matches both. An unclosed quote should act as plain words, a blank value should return every row, and a row with a null server should be searchable without an exception. The file's opening comment speaks of a plain substring filter, so that wording has to follow the new rule.

@@ -4,7 +4,8 @@
  * authorization check, either tenant access or system-admin, and then read or write through
  * Repository. Paths that change data clear the selected tenant's report-hash, data-source-category
  * and access-connection caches before persisting. The two mapping list methods build an in-memory
- * list, apply the internal search key as a case-insensitive substring filter, drop sort orders and
+ * list, split the internal search key into words and quoted phrases that must all occur in a row
+ * (ignoring case), drop sort orders and
  * page the list with PagingUtil. UpdateCustomQuerySource and ValidateCustomQuerySource share the
  * same permission checks and ValidateQuerySource step, but only the update persists anything.
  */
@@ -166,6 +167,11 @@
 			return Repository.SaveGlobalDatabaseMapping(mappings);
 		}
 
+		/// <summary>
+		/// Lists the distinct connection name, server and database combinations. The search terms of
+		/// the request may be spread over the three values, so "sales prod01" finds the connection
+		/// "Sales" on the server "prod01".
+		/// </summary>
 		public PagedResult<List<object>> LoadDatabaseMappingDatabaseNames(DatabaseMappingPagedRequest pagedRequest)
 		{
 			AuthorizationService.RequireSystemAdminPermission();
@@ -181,6 +187,8 @@
 			{
 				connections = connections.Where(x => x.IsDataModelSetting == GlobalSetting.YES).ToList();
 			}
+
+			var searchTerms = GetMappingSearchTerms(pagedRequest);
 
 			// Anonymous types compare by value, so grouping on the object itself removes
 			// connections with the same name, server and database. The sort key joins the three
@@ -194,27 +202,9 @@
 			.GroupBy(x => x)
 			.Select(gr => gr.Key)
 			.OrderBy(x => $"{x.connectionName}{x.serverName}{x.databaseName}")
+			// Filtered before the rows become plain objects, while their properties are still typed.
+			.Where(x => MatchesMappingSearch(searchTerms, x.connectionName, x.serverName, x.databaseName))
 			.ToList<object>();
-
-			pagedRequest.RemoveEmptyCriteria();
-			pagedRequest.Criteria = pagedRequest.Criteria ?? new List<SearchCriteria>();
-
-			var searchCriteria = pagedRequest.Criteria.FirstOrDefault(x => x.Key == GlobalSetting.INTERNALSEARCHKEY);
-
-			if (searchCriteria != null)
-			{
-				if (!string.IsNullOrWhiteSpace(searchCriteria.Value))
-				{
-					// The list holds plain objects, so dynamic access reads the anonymous
-					// properties. A row matches when any of its three values contains the search
-					// text, ignoring case.
-					allDatabasesName = allDatabasesName
-										.Where(x => (x as dynamic).connectionName.ToString().ToLower().Contains(searchCriteria.Value.ToLower()) ||
-													(x as dynamic).serverName.ToString().ToLower().Contains(searchCriteria.Value.ToLower()) ||
-													(x as dynamic).databaseName.ToString().ToLower().Contains(searchCriteria.Value.ToLower()))
-									.ToList();
-				}
-			}
 
 			// Clearing the sort orders keeps the name-based order built above when the page is
 			// created.
@@ -249,23 +239,60 @@
 		        }
 		    }
 
-			pagedRequest.RemoveEmptyCriteria();
-			pagedRequest.Criteria = pagedRequest.Criteria ?? new List<SearchCriteria>();
-
-			var searchCriteria = pagedRequest.Criteria.FirstOrDefault(x => x.Key == GlobalSetting.INTERNALSEARCHKEY);
-
-			if (searchCriteria != null)
-			{
-				if (!string.IsNullOrWhiteSpace(searchCriteria.Value))
-				{
-					// Same case-insensitive substring match as the database-name search.
-					allObjectNames = allObjectNames.Where(x => x.ToLower().Contains(searchCriteria.Value.ToLower())).ToList();
-				}
-			}
+			// Same search rules as the database-name search, but every term has to occur in the one
+			// name.
+			var searchTerms = GetMappingSearchTerms(pagedRequest);
+			allObjectNames = allObjectNames.Where(x => MatchesMappingSearch(searchTerms, x)).ToList();
 
 			pagedRequest.SortOrders = new List<SortOrder>(); //Remove sort order create by search. Ordered by connection name.
 			var pagedResult = PagingUtil.CreatePageResult(allObjectNames, pagedRequest);
 			return pagedResult;
+		}
+
+		/// <summary>
+		/// Cleans the criteria of a mapping request and splits its internal search key into terms.
+		/// Words are separated by white space, and text between double quotes stays together as one
+		/// term. The result is empty when there is nothing to search for.
+		/// </summary>
+		private List<string> GetMappingSearchTerms(DatabaseMappingPagedRequest pagedRequest)
+		{
+			pagedRequest.RemoveEmptyCriteria();
+			pagedRequest.Criteria = pagedRequest.Criteria ?? new List<SearchCriteria>();
+
+			var terms = new List<string>();
+			var searchCriteria = pagedRequest.Criteria.FirstOrDefault(x => x.Key == GlobalSetting.INTERNALSEARCHKEY);
+			if (searchCriteria == null || string.IsNullOrWhiteSpace(searchCriteria.Value))
+			{
+				return terms;
+			}
+
+			var segments = searchCriteria.Value.Split('"');
+			for (var i = 0; i < segments.Length; i++)
+			{
+				// Segments at odd positions follow an opening quote. When such a segment is the
+				// last one, the quote was never closed and the segment is read as plain words.
+				var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+				if (!isPhrase)
+				{
+					terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(segments[i]))
+				{
+					terms.Add(segments[i]);
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Returns true when every search term is contained in at least one of the values, ignoring
+		/// case. Null values never match, and an empty term list matches everything.
+		/// </summary>
+		private bool MatchesMappingSearch(List<string> searchTerms, params string[] values)
+		{
+			var lowerValues = values.Where(v => v != null).Select(v => v.ToLower()).ToList();
+			return searchTerms.All(term => lowerValues.Any(v => v.Contains(term.ToLower())));
 		}
 
 		public QuerySource UpdateCustomQuerySource(QuerySource querySource)
